The finish tests only cover a first best time. Nothing checks that a later, slower finish leaves the best alone: the best digits, the new-best badge and the saved highscore. A regression there would silently overwrite a player's record.

The finish test plays StepUp once and checks that the finish panel's time and best digits both equal `scene.scoreboard.score`. It also checks that `obj_best` is active and that `PlayerPrefs.GetInt("Highscore00")` holds that score. That is the first-best path only. The comparison against an existing best is never exercised, so code that always overwrites the highscore or always lights the badge would still pass every test here.

I want a second case that finishes twice in the same mode, with the second run clearly slower. For a timer mode the smaller time is the better one. After the slower finish, the time digits should show the new score. The best digits and the stored `Highscore00` should still hold the first score, and `obj_best` should be hidden, since the existing test treats it as the new-best marker.

To make the second run slower without depending on how long `PlayToFinish` takes, I wait `best + 10` seconds after Retry before playing out. The existing test already relies on `Run(10)` advancing the clock before play. I also assert `score > best` so the premise is checked rather than assumed. For example, if the first finish records 5, the second run idles 15 seconds and must report more than 5. The expected state is then a time of "0015" or higher, a best of "0005", and 5 saved.

The best digits are read in two tests now, so I add a `Best` property beside `Time`. It reads `spr_best_digit_` on `scene.layerFinish` the same way `Time` reads the scoreboard. The new test uses it, and the existing finish test is left as it is. Retry already appears in the other tests as the way to restart the same mode, so the new case needs nothing outside what the file already calls.

@@ -13,6 +13,11 @@
 	/// The elapsed time as the scoreboard's four digits.
 	/// </summary>
 	string Time => Scene.Digits(scene.scoreboard, "spr_digit_");
+
+	/// <summary>
+	/// The best time as the finish panel's four digits.
+	/// </summary>
+	string Best => Scene.Digits(scene.layerFinish, "spr_best_digit_");
 
 	[Fact]
 	public void Pause_hides_the_board_stops_the_time_and_shows_the_banner_until_Back(){
@@ -48,6 +53,24 @@
 		Assert.Equal(1, Count($"Score {score} reported to LEADERBOARD_ID_TIMER_STEPUP"));
 		// Finishing grants one hint, shown as "01" on the in-game hint button.
 		Assert.Equal("01", Scene.Digits(scene.buttonHint, "spr_digit_"));
+	}
+
+	[Fact]
+	public void A_slower_second_finish_keeps_the_first_time_as_the_best(){
+		Play("StepUp");
+		Run(3);
+		PlayToFinish();
+		int best = scene.scoreboard.score;
+		Tap("btn_Retry");
+		// The second run idles longer than the whole first run, so its time is worse.
+		Run(best + 10);
+		PlayToFinish();
+		int score = scene.scoreboard.score;
+		Assert.True(score > best);
+		Assert.Equal(score.ToString("0000"), Scene.Digits(scene.layerFinish, "spr_time_digit_"));
+		Assert.Equal(best.ToString("0000"), Best);
+		Assert.False(scene.layerFinish.obj_best.activeInHierarchy);
+		Assert.Equal(best, PlayerPrefs.GetInt("Highscore00"));
 	}
 
 	[Fact]
